Fingers whose platform ID is 10 or higher are silently ignored today, even when only one finger is on the screen. Nothing guarantees that a platform hands out small IDs, so real input can vanish. Up to ten simultaneous fingers should be reported whatever their non-negative IDs are, each under a number from 0 to 9 that it keeps until it lifts. A finger with an ID from 0 to 9 keeps that number unless another finger already holds it. Fingers beyond ten at once are still skipped, now whatever their ID. Canceled and stationary touches stay unreported.

The loop in Update treats the platform's finger ID as if it were already an index into a small table. It drops any touch whose fingerId is negative or at least MaxTrackedFingers, which is 10, and otherwise copies the ID straight into the buffer. That mixes up two questions: how many fingers can be followed at once, and what the platform happens to call them. The limit of ten is reasonable for the first. For the second it is an assumption, and when it fails the touch disappears without any sign.

The input controller uses this provider on mobile platforms, so a dropped touch there is lost input. Consumers probably size per-finger state by the tracked finger limit, which is why I don't want to simply let larger IDs through. The reported range has to stay 0 to 9. Raising the limit would only move the cliff and would probably enlarge state elsewhere for no good reason.

So I keep a small table with one entry per reported number, holding the platform ID that owns it. A touch is looked up by its platform ID; if it has no number yet, it gets a free one. Taking fingerId modulo ten would be shorter, but IDs 2 and 12 would then collide while both are down, and two fingers merged into one are worse than one ignored. The table has to be filled with a marker in the constructor, because a fresh int array holds zeros, and zero is a valid finger ID.

Existing behaviour matters most for IDs 0 to 9, so such a finger takes its own number whenever that is free. Any other finger takes the highest free number, since low IDs are the ones most likely to be wanted soon. Take a frame with two moving touches, ID 12 and ID 0. Today the first is skipped and only the second is stored, so the count is 1. With the table, 12 is reported as 9 and 0 as 0, and the count is 2.

There is one visible consequence for small IDs. If finger 12 already holds 9 and a finger with ID 9 comes down, today it is reported as 9; now it becomes 8, because two live fingers must not share a number. Moving finger 12 out of the way would break the promise that a number is stable while the finger is down, and a consumer following a drag would see it jump. With only IDs 0 to 9 in play, no finger ever takes a foreign number, so the reported IDs are exactly what they are now.

Freeing numbers is the delicate part. Releasing on the Ended phase looks natural, but it relies on seeing that phase. It can be missed if an update is skipped, which is probably what happens when ProvideTouches is off, or if the touch sits beyond the 64 the loop visits. A leaked entry would block a number for good. Instead, at the start of each pass I release every number whose platform ID is no longer among the current touches. That check runs over the full touch count, not the capped one, and it includes stationary touches, so a resting finger keeps its number although it isn't reported that frame.

This also handles the last frame properly: a touch in the Ended phase is still present, so it is reported under its usual number, and the number becomes free on the following pass. The cost is that with all ten numbers taken, a finger landing in the very frame another one ends has to wait. If it is still down and moving later, it is picked up then, and its first reported phase is Moved instead of Began. I accept that, since it needs more than ten touches in one frame.

When all ten numbers are taken, a further finger is skipped, as a large ID is now. The difference is that a finger with an ID from 0 to 9 can also be the one left out, if larger IDs got there first. First come, first served is the only rule that keeps numbers stable. Negative IDs remain skipped, which also keeps them from matching the marker of -1. The header comment describes the old ID range, so it has to change too.

A test should pin down that ID 12 alone is reported as 9, that it stays 9 across a stationary frame, and that 9 is free again once 12 has gone. It should also check that IDs 0 to 9 together map to themselves, and that an eleventh finger is left out. Unity's static Input makes this awkward to drive, so it probably needs a play-mode test or a manual check on a device. The scans are at most ten entries against the touches of one frame and allocate nothing, so I have no concern about running them per frame.

@@ -1,6 +1,7 @@
 /*
  * Copies Unity's touches for the frame into a fixed 64-slot buffer. It skips canceled and
- * stationary touches and any finger ID outside 0 to 9. TouchesCount and GetTouch reflect only the
+ * stationary touches and negative finger IDs. Each finger is reported under a number from 0 to 9
+ * that it keeps until it lifts; fingers beyond ten at once are skipped. TouchesCount and GetTouch reflect only the
  * last Update, and buffer slots are reused from frame to frame.
  */
 using UnityEngine;
@@ -11,12 +12,19 @@
     {
         private const int MaxTrackedFingers = 10;
         private const int MaxTouchesPerFrame = 64;
+        private const int Unassigned = -1;
+        // Platform finger ID that owns each reported finger number, or Unassigned.
+        private readonly int[] _slotFingerIds = new int[MaxTrackedFingers];
         private readonly Touch[] _touches = new Touch[MaxTouchesPerFrame];
         private int _touchesCount;
 
         public UnityTouchProvider()
         {
             ProvideTouches = true;
+            for (var slot = 0; slot < MaxTrackedFingers; ++slot)
+            {
+                _slotFingerIds[slot] = Unassigned;
+            }
         }
 
         public bool ProvideTouches { get; set; }
@@ -49,6 +57,7 @@
                 // Touches beyond the 64th are dropped after this warning.
                 Debug.LogWarning("Too many touches on frame: " + Input.touchCount);
             }
+            ReleaseLiftedFingers(touchesCount);
             _touchesCount = 0;
             for (var i = 0; i < touchesCount && i < MaxTouchesPerFrame; ++i)
             {
@@ -57,11 +66,12 @@
                 {
                     continue;
                 }
-                if (t.fingerId < 0 || t.fingerId >= MaxTrackedFingers)
+                var slot = t.fingerId < 0 ? Unassigned : AcquireSlot(t.fingerId);
+                if (slot == Unassigned)
                 {
                     continue;
                 }
-                _touches[_touchesCount].FingerId = t.fingerId;
+                _touches[_touchesCount].FingerId = slot;
                 _touches[_touchesCount].Position = t.position;
                 _touches[_touchesCount].DeltaPosition = t.deltaPosition;
                 // Uses the frame's Time.time rather than a per-touch timestamp.
@@ -72,5 +82,44 @@
                 ++_touchesCount;
             }
         }
+
+        private int AcquireSlot(int fingerId)
+        {
+            var freeSlot = Unassigned;
+            for (var slot = 0; slot < MaxTrackedFingers; ++slot)
+            {
+                if (_slotFingerIds[slot] == fingerId)
+                {
+                    return slot;
+                }
+                // Prefers the slot equal to the finger ID, otherwise the highest free one.
+                if (_slotFingerIds[slot] == Unassigned && freeSlot != fingerId)
+                {
+                    freeSlot = slot;
+                }
+            }
+            if (freeSlot != Unassigned)
+            {
+                _slotFingerIds[freeSlot] = fingerId;
+            }
+            return freeSlot;
+        }
+
+        // Goes by absence, not by the Ended phase, which can be missed.
+        private void ReleaseLiftedFingers(int touchesCount)
+        {
+            for (var slot = 0; slot < MaxTrackedFingers; ++slot)
+            {
+                var present = false;
+                for (var i = 0; i < touchesCount && !present; ++i)
+                {
+                    present = Input.GetTouch(i).fingerId == _slotFingerIds[slot];
+                }
+                if (!present)
+                {
+                    _slotFingerIds[slot] = Unassigned;
+                }
+            }
+        }
     }
 }
